When the PvP background changes while it is on screen, the old picture is replaced by the new one at once. The result is a hard cut, although the first appearance is a soft fade. A change to a visible background should blend smoothly from the old picture into the new one. The old texture should be released only once it is no longer drawn. Another change, a new setup or a fresh show arriving mid-blend must settle the running one cleanly. If the background is hidden or had no picture, the swap should stay immediate.

ChangeBackground asks the background for its path and, when that differs from currentBackgroundTexturePath, loads the new texture, assigns it to backgroundTexture.mainTexture and calls DisposeResource on the previous path, all in one call. There is no moment at which both pictures exist on screen, so the player sees a cut. ShowBackground, by contrast, starts from alpha zero and tweens in over fadeInDuration, so the screen opens softly and then jumps at every later change.

The cut follows from having a single widget. One UITexture draws one texture, so a blend needs a second widget that holds the old picture while the main one already has the new. It also needs the release of the old path to wait, because the disposed texture would otherwise still be in use by that second widget. The two needs belong together: whatever ends the blend has to perform the disposal.

I keep backgroundTexture as the widget that carries the current picture, since it is exposed through the BackgroundTexture property and anyone reading it after a change should still find the new texture there. The outgoing picture goes onto a helper widget drawn one depth above, which fades from one to zero and uncovers the new picture. The reverse, fading the main widget in over an old copy, would drive the same alpha that ShowBackground resets and tweens, and the two would fight over it.

Fading the main widget out and then in again would avoid a helper altogether, but it would show the empty camera between the two pictures, which is a dip and not a blend. It would also delay the new texture. So I accept the helper and create it the first time a blend is needed, then keep it disabled between blends. A serialized reference would be another way, but every existing prefab would then need wiring before it worked.

The helper is a child of the main widget, so it inherits its position, rotation and scale. NGUI also multiplies a child's alpha by its parent's, so a change that arrives while ShowBackground is still fading in does not make the old picture jump to full strength. Pivot, width, height, uvRect, shader, colour and depth are copied at the start of each blend, because the main widget may have been resized since the helper was made. Setting an NGUI pivot can move the transform to keep the rectangle in place, so I reset the local position afterwards.

Take a background on screen with path "a", and let GetCurrentTexturePath(true) return "b". Under the present lines "b" is loaded and assigned and "a" is disposed before the method returns, so the next frame shows only "b". Under the new lines "b" is assigned just as early, but the helper shows "a" at alpha one and fades it over 4/15 of a second. "a" is disposed when that tween finishes.

The awkward case is a change back to "a" while that blend is running. The comment beside the disposal warns that with an exclusive resource a missing Dispose leaves mainTexture null. I take this to mean that the cache will not hand out "a" again while it is still held. If I loaded first and settled afterwards, the second change could get null. So FinishCrossFade runs before GetResource: it stops the tween, clears the helper, disposes "a", and only then is "a" requested afresh and "b" becomes the outgoing picture. The visible cost is that the first blend jumps to its end.

If the second call reports "b" again, the path comparison fails as it does today, nothing is settled, and the running blend simply continues. That is why the settling sits inside the comparison and not at the top of the method.

Not every change should blend. If backgroundTexture is disabled or its object is inactive, nobody sees the transition, and an inactive tween would hold the old texture indefinitely. If mainTexture was empty there is nothing to blend from. A duration of zero needs care too: NGUI jumps straight to the end value for a zero-length tween without calling the finished handler, so the old path would never be released. In all these cases the code takes the immediate route and disposes the previous path on the spot, as now.

The other entry points can also interrupt a blend. Initialize replaces resourceCache, and the outgoing texture came from the old cache, so the blend has to be settled before the field is overwritten or the wrong cache would receive the disposal. Setup may be about to ask for the very path that is still fading out, so it settles first as well. ShowBackground promises a start from fully transparent, and ending the blend there means only the current picture fades in. When no blend is running, FinishCrossFade returns immediately, so the first Initialize never touches a cache that is not set yet.

The new duration is a separate serialized field with a default of 4/15 of a second, twice fadeInDuration. A blend between two full pictures probably wants to be a little slower than the opening fade, and tuning one should not shift the other. Prefabs saved without the field take the default.

The signature of ChangeBackground does not change. PvpEnterLaunchHandler and PvpEnterResultHandler fetch this controller with GetComponentInChildren, and that lookup works as before. What differs for callers is timing: two textures are alive during a blend, and the disposal comes later. If the object is destroyed in the middle of a blend, the outgoing path is not disposed by this class. The owner of the cache probably cleans up at that point, but that still has to be checked. I do not add an OnDestroy, because GameBehaviour may have its own.

A test with a fake cache that records calls should pin down the order. After a visible change from "a" to "b", BackgroundTexture must hold "b" and "a" must not be disposed until the tween ends, and then exactly once. A change from "b" back to "a" mid-blend must record the disposal of "a" before the second request for it. A change while hidden must dispose at once, and calling Initialize with another cache mid-blend must dispose through the first one.

@@ -3,7 +3,8 @@
  * cache. Initialize must come first: it stores the cache, enables the camera and hides the
  * texture. Setup then binds an IPvpBackground and loads its current texture without showing it.
  * ShowBackground fades the texture in from transparent. ChangeBackground switches to a new path
- * when the background reports one and disposes the previous texture.
+ * when the background reports one, cross-fading from the previous texture if it is on screen, and
+ * disposes the previous texture once it is no longer drawn.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,25 @@
 		[SerializeField]
 		private float				fadeInDuration = 2f / 15;
 
+		/// <summary>
+		/// Seconds ChangeBackground takes to blend two textures; zero swaps them at once.
+		/// </summary>
+		[SerializeField]
+		private float				crossFadeDuration = 4f / 15;
+
+		/// <summary>
+		/// Widget that draws the previous texture above the background during a cross-fade. It is
+		/// created by the first cross-fade and stays disabled between them.
+		/// </summary>
+		private	UITexture	outgoingTexture;
+
+		private	string		outgoingTexturePath;
+
+		/// <summary>
+		/// Tween of the running cross-fade; it is null while none is running.
+		/// </summary>
+		private	TweenAlpha	crossFadeTween;
+
 		/// <value>The background texture.</value>
 		public UITexture BackgroundTexture {
 			get { return backgroundTexture; }
@@ -48,6 +68,9 @@
 		/// <param name="resourceCache">Resource cache.</param>
 		public void Initialize(IResourceCache resourceCache)
 		{
+			// The outgoing texture has to go back to the cache it came from.
+			FinishCrossFade();
+
 			this.resourceCache = resourceCache;
 
 			backgroundUIRootCamera.enabled = true;
@@ -63,6 +86,8 @@
 		/// <param name="background">Background.</param>
 		public void Setup(IPvpBackground background)
 		{
+			FinishCrossFade();
+
 			this.background = background;
 
 			string texturePath = background.GetCurrentTexturePath(false);
@@ -80,6 +105,8 @@
 		/// <param name="callback">Callback.</param>
 		public void ShowBackground(Action callback)
 		{
+			FinishCrossFade();
+
 			backgroundTexture.enabled = true;
 			// Alpha is reset to zero so the tween always starts from fully transparent, even on a
 			// repeated call.
@@ -99,12 +126,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Changes to the background's new texture, if it reports one. A visible background is
+		/// cross-faded; otherwise the texture is swapped at once.
+		/// </summary>
 		public void ChangeBackground()
 		{
 			string texturePath = background.GetCurrentTexturePath(true);
 			if (texturePath != null)
 			{
 				if (texturePath != currentBackgroundTexturePath) {
+					// Settled before loading, because the new path may be the one still fading out.
+					FinishCrossFade();
+
+					Texture previousTexture = backgroundTexture.mainTexture;
 					string previousTexturePath = currentBackgroundTexturePath;
 
 					currentBackgroundTexturePath = texturePath;
@@ -112,11 +147,69 @@
 					Texture2D texture2d = resourceCache.GetResource<Texture2D>(texturePath);
 					backgroundTexture.mainTexture = texture2d;
 
-					// テクスチャが排他的リソースである場合に、Dispose しないと
-					// UITexture.mainTexture は null になる。
-					resourceCache.DisposeResource(previousTexturePath);
+					if (CanCrossFade(previousTexture)) {
+						BeginCrossFade(previousTexture, previousTexturePath);
+					} else {
+						// テクスチャが排他的リソースである場合に、Dispose しないと
+						// UITexture.mainTexture は null になる。
+						resourceCache.DisposeResource(previousTexturePath);
+					}
 				}
 			}
+		}
+
+		private bool CanCrossFade(Texture previousTexture)
+		{
+			// A zero-length tween never reports its end, so it must not be started.
+			return previousTexture != null
+				&& crossFadeDuration > 0f
+				&& backgroundTexture.enabled
+				&& backgroundTexture.gameObject.activeInHierarchy;
+		}
+
+		private void BeginCrossFade(Texture previousTexture, string previousTexturePath)
+		{
+			if (outgoingTexture == null) {
+				outgoingTexture = NGUITools.AddWidget<UITexture>(backgroundTexture.gameObject);
+			}
+
+			// Changing the pivot may move the widget, so the position is reset after it.
+			outgoingTexture.pivot = backgroundTexture.pivot;
+			outgoingTexture.transform.localPosition = Vector3.zero;
+			outgoingTexture.width = backgroundTexture.width;
+			outgoingTexture.height = backgroundTexture.height;
+			outgoingTexture.depth = backgroundTexture.depth + 1;
+			outgoingTexture.uvRect = backgroundTexture.uvRect;
+			outgoingTexture.shader = backgroundTexture.shader;
+			outgoingTexture.color = backgroundTexture.color;
+			outgoingTexture.alpha = 1f;
+			outgoingTexture.mainTexture = previousTexture;
+			outgoingTexture.enabled = true;
+			outgoingTexturePath = previousTexturePath;
+
+			crossFadeTween = TweenAlpha.Begin(
+				outgoingTexture.gameObject,
+				crossFadeDuration,
+				0f);
+			crossFadeTween.SetOnFinished(() => FinishCrossFade());
+		}
+
+		/// <summary>
+		/// Ends the running cross-fade, if any, and disposes the outgoing texture.
+		/// </summary>
+		private void FinishCrossFade()
+		{
+			if (crossFadeTween == null) {
+				return;
+			}
+			crossFadeTween.enabled = false;
+			crossFadeTween = null;
+
+			outgoingTexture.enabled = false;
+			outgoingTexture.mainTexture = null;
+
+			resourceCache.DisposeResource(outgoingTexturePath);
+			outgoingTexturePath = null;
 		}
 	}
 }
